Typing a dot after an indexed variable, as in "$list[0]." or "$dict['key'].", only offers members when the variable holds an array. For generic lists, dictionaries, strings and other collections that PowerShell indexes through their indexer, no list appears, although the editor usually knows the type. The completion should show the members of whatever type the index returns, whether that is a list's item type, a dictionary's value type or Char for a string. If the runtime object gives no element type, the variable's declared type should still be tried.

When the word at the caret sits after an indexed expression, PopulateMemberList walks back over the dot and finds the closing square brace. It then jumps to the matching open brace and hands the token before it to PopulateMemberListForPSCollectionVariableToken. That method prefers the runtime object. If a PSObjectEnumerator exists, it takes psob.BaseObject.GetType() and passes it to PopulateByElementType. Otherwise it passes the declared type from GetNetType. In both cases it returns at once.

PopulateByElementType is where the gap lies. It only acts when collectionType.IsArray is true, and it then lists the members of GetElementType(). Every other type adds nothing. That covers "$a = 1,2,3; $a[0]." but misses the common cases. A List<string> or a Dictionary<string,int> yields no list, and so does a plain string, even though PowerShell indexes a string to a Char. The doc comment says as much: only array types give entries.

The type that an index returns is already described by .NET. Collection types mark their indexer with DefaultMemberAttribute, and Type.GetDefaultMembers returns it: "Item" for lists and dictionaries, "Chars" for String. The indexer's PropertyType is exactly what "[x]" produces. So I want a small static helper that keeps the array branch as it is. For other types it looks through the default members for a readable property with one index parameter and uses its PropertyType. This matches how PowerShell itself resolves an index on a non-array object: through the type's indexer, not through its enumerator.

There is another route: searching the interfaces for IEnumerable<T> and taking T. I am not taking it. It would give KeyValuePair<K,V> for a dictionary, while "$d['k']" returns the value. It would also offer members for types such as HashSet<T> that have no indexer at all, where "[0]" does not return an element the way the list suggests. The indexer route follows what the expression evaluates to. The interface route only follows what the object enumerates.

Types can carry several single-argument indexers. DataRow-like types, for example, index by int and by string, and a derived class can hide a base indexer with "new" so that both appear. Since the expression before the dot is usually a numeric index, an indexer that takes an int wins at once. Otherwise the first readable single-parameter indexer is used. Indexers with two or more parameters are skipped, because "[0]" cannot call them, and so are write-only ones. If nothing qualifies the helper returns null, and nothing is added, as today.

Some indexers return object. Hashtable is one, and ArrayList is another. These now list the System.Object members. That is the same result object[] gets today through GetElementType, so I keep it for consistency rather than treating object as unknown.

PopulateMemberListForPSCollectionVariableToken also has a smaller weakness. When a runtime object exists but its type gives no element type, it returns without trying the declared type. Before this change that mattered little, because both paths only understood arrays. Now the runtime type might be some wrapper with no indexer while the declared type has a useful one. So PopulateByElementType will return a bool that is true when it handed a type to PopulateMemberListWithMethods. The caller falls back to GetNetType only when the runtime attempt returned false. Nothing is added on a false result, so the fallback cannot produce duplicates. When the runtime type succeeds, the declared type is never consulted, which keeps the existing preference for the runtime object.

I leave the call to psob.BaseObject.GetType() exactly as it is. A null base object still throws and ends up in the existing catch in PopulateMemberList, which logs it. Adding a null guard there is not part of this feature.

Here is a concrete case. Take a script variable declared as List<string>, with no live object, and "$list[0]." at the caret. Today GetNetType gives the List type, IsArray is false, and the member list stays empty. With the change, GetDefaultMembers returns Item, whose index parameter is Int32, so System.String is chosen and PopulateMemberListWithMethods("System.String", Instance) lists Length, Substring and the rest. For a live string in "$s[0].", the runtime type is String. Its Chars indexer takes an int, so System.Char members appear where today there are none.

A dictionary works similarly. A Dictionary<string,int> has a single Item indexer taking String, so no int indexer exists and the first match supplies System.Int32. For an int[] nothing changes. The array branch still returns Int32 through GetElementType, the element type goes through the same FullName check, and the same call happens.

Element types that are themselves generic, such as a List<List<int>>, have a long assembly-qualified FullName. Whether MemberListPopulator.GetTypeBySignature resolves such names still has to be checked. If it does not, PopulateMemberListWithMethods simply adds nothing, and that type is not cached, per the existing comment. That is no worse than today. Open generic parameters have a null FullName and are skipped by the existing check. A jagged array keeps passing "System.Int32[]" as before. I deliberately do not map it to system.array the way the NetClassStaticMethodExpandMethod branch does, because that would change current behaviour outside this feature.

The new helpers need PropertyInfo, ParameterInfo and MemberInfo, all from System.Reflection, which is already imported, so no import changes. I put the static type helper next to the other static helpers, GetDotNetMemberToolTip and GetNetMemberTooltip. PopulateByElementType stays beside the instance population methods. Two comments become false and need mending: the one in PopulateMemberList describing "$arr[0]." as array-only, and the summary on PopulateByElementType. The comment about the runtime type deciding also needs to mention the fallback.

Tests should pin several things. "$list[0]." on a declared List<string> lists String members. "$s[0]." on a string lists Char members. "$d['k']." on Dictionary<string,int> lists Int32 members. An int[] still lists Int32 members. A type whose int and string indexers return different types resolves to the int one. A type with no indexer, or only a two-argument one, adds nothing. Another test should cover the fallback: a runtime object without an indexer whose declared type has one still produces the declared element type's members.

@@ -171,8 +171,9 @@
                 if (txtSt.Token.Key == "CloseParenthesisToken")
                     if (txtSt.GoToPreviousMatchingToken(txtSt.Token, PSLanguageXMLNames.TokenIDs.OpenParenthesis))
                         txtSt.GoToPreviousToken();
-                // An indexed expression such as "$arr[0]." lists members of the array's element
-                // type, found from the variable before the bracket.
+                // An indexed expression such as "$arr[0]." or "$list[0]." lists members of the
+                // type the index returns (an array's element type or the type's indexer type),
+                // found from the variable before the bracket.
                 if (txtSt.Token.Key == "CloseSquareBraceToken")
                     if (txtSt.GoToPreviousMatchingToken(txtSt.Token, PSLanguageXMLNames.TokenIDs.OpenSquareBrace))
                     {
@@ -234,29 +235,33 @@
             if (pse != null)
             {
                 PSObject psob = pse.InternalObject;
-                // The runtime type of the wrapped base object decides the element type, rather
-                // than the declared type.
+                // The runtime type of the wrapped base object is tried first, rather than the
+                // declared type. Only when it gives no element type is the declared type tried.
                 Type type = psob.BaseObject.GetType();
-                PopulateByElementType(type);
-                return;
+                if (PopulateByElementType(type))
+                    return;
             }
             Type collectionType = _editor.Language.GetNetType(token);
             PopulateByElementType(collectionType);
         }
 
         /// <summary>
-        /// Only array types give entries; other collection types and null add nothing.
-        /// </summary>
-        private void PopulateByElementType(Type collectionType)
-        {
-            if (collectionType != null && collectionType.IsArray)
-            {
-                Type type = collectionType.GetElementType();
-                if (type != null)
-                    if (type.FullName != null)
-                        PopulateMemberListWithMethods(type.FullName,
-                                                      IntelliPromptTypeMemberFlags.Instance);
-            }
+        /// Arrays give their element type; other types give the type returned by their default
+        /// indexer, so a List of String gives String and a String gives Char. Null and types
+        /// without a usable indexer add nothing. Returns true when a type was handed on for
+        /// listing.
+        /// </summary>
+        private bool PopulateByElementType(Type collectionType)
+        {
+            Type type = GetIndexedElementType(collectionType);
+            if (type != null)
+                if (type.FullName != null)
+                {
+                    PopulateMemberListWithMethods(type.FullName,
+                                                  IntelliPromptTypeMemberFlags.Instance);
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -444,6 +449,36 @@
                 // The key is lowercased, matching the lookup at the start of the method.
                 PSCommandISense.InstanceMembersCache.Add(namespaceToList.ToLower(), listItemsCache);
             }
+        }
+
+        /// <summary>
+        /// Gives the type an index expression on collectionType returns: the element type for an
+        /// array, otherwise the type of its default indexer, or null when there is none.
+        /// </summary>
+        private static Type GetIndexedElementType(Type collectionType)
+        {
+            if (collectionType == null)
+                return null;
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            // Only readable indexers taking a single argument can be called by "[x]". An int
+            // indexer is what "[0]" calls, so it wins; otherwise the first match is used.
+            Type found = null;
+            foreach (MemberInfo member in collectionType.GetDefaultMembers())
+            {
+                PropertyInfo property = member as PropertyInfo;
+                if (property == null || property.GetGetMethod() == null)
+                    continue;
+                ParameterInfo[] indexParameters = property.GetIndexParameters();
+                if (indexParameters.Length != 1)
+                    continue;
+                if (indexParameters[0].ParameterType == typeof(int))
+                    return property.PropertyType;
+                if (found == null)
+                    found = property.PropertyType;
+            }
+            return found;
         }
 
         /// <summary>
